The Squeeze component can only deform a mesh along the world X, Y and Z axes. The bounding planes, the centre offsets and the shift directions are all tied to world coordinates. A mesh that is rotated, or a bulge that should run along some other direction, cannot be handled without moving the mesh into world alignment and back with extra components. The component should accept an optional plane whose axes orient the deformation. When no plane is connected, results must stay exactly what they are today.

Right now `SolveInstance` works entirely in world coordinates. It reads the mesh, divides the three amounts by -10000, and takes `mesh.Centroid()` as the centre. It builds `PointGetter` from the mesh and that centre to find bound points along each axis. It then shifts every vertex three times, once along `Vector3d.XAxis`, once along `Vector3d.YAxis` and once along `Vector3d.ZAxis`. Each shift is scaled by the distances to two bounding planes spanned by world axes, and by the vertex's offset from the centre on the matching world coordinate. The inputs even say so: "Deformation in X coordiante" and so on.

The consequence is that the direction of the squeeze is fixed to the world frame. Take a box rotated 45 degrees about Z. Squeezing it along its own long edge is impossible, because the X amount always pulls toward the world X axis. The bounding planes are measured along world Z and the `(nVertex.X - center.X)` factor along world X. The only workaround today is an orient component before and another after, and that belongs inside the deformer.

The cleanest way to add an orientation is to change where the deformation happens, not the deformation itself. I take an optional `Plane` input. I map the mesh with `Transform.PlaneToPlane(frame, Plane.WorldXY)` so the plane lands on world XY. Then I run the existing vertex loop unchanged and map the result back with the inverse mapping `Transform.PlaneToPlane(Plane.WorldXY, frame)`. Inside the loop "world X" then means "plane X", and `PointGetter`, the centroid and the six bounding planes all come out in the plane's frame automatically. None of the three shift lines needs to know that a frame exists.

The code suggests another route: feed the plane's axes into the twelve `basePlane…Dir` variables and swap the three `*AxisVector3d` shift directions for the plane's axes. That falls apart quickly. The centre offsets `nVertex.X - center.X` would have to become projections onto the plane axes. `PointGetter` works on world coordinates, and I would have to check or change how it picks its bounds, which lies outside this component. Mapping the mesh in and out keeps every one of those pieces as it is and confines the feature to the start and end of the method.

The plane input is added as the fifth parameter, after Z, and marked optional. It gets no default value, so `DA.GetData(4, ref frame)` returns false when nothing is connected. I record that result in `oriented`. When `oriented` is false, both transforms stay `Transform.Identity` and are never applied, and the original mesh reference goes through the old path untouched. This is what keeps existing definitions and the test calls stable. `Run(Octahedron(), 5000.0, 2000.0, -5000.0)` probably only fills the first four inputs and leaves the plane empty. The numbers it gets must not move by even a rounding error, so I avoid applying an identity-looking matrix in that case.

When a plane is connected, I call `DuplicateMesh()` before transforming. The mesh that `GetData` hands back may be shared with the upstream component. Transforming it in place could quietly move geometry that other components still display. Only the copy is mapped. The output `nMesh` is built from that copy's vertices and faces exactly as before and then mapped back to world.

An invalid plane, such as one with zero-length or parallel axes, would make `PlaneToPlane` meaningless. I check `frame.IsValid` after reading it. If the plane is invalid, I raise a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, reset to world XY and clear `oriented`. The user still gets the world-axis result instead of a collapsed mesh, and the warning explains why.

A worked example shows the difference. Use a plane at the origin whose X axis is world Y and whose Y axis is world -X, a quarter turn about Z. Consider a vertex at world (0, 2, 0) with the centroid at the origin. Under the present lines the first shift uses `nVertex.X - center.X`, which is 0, so a non-zero X amount leaves that vertex where it is along world X. Under the new lines the mapping sends frame.XAxis to world X, so the vertex becomes (2, 0, 0) in the working frame. The factor becomes 2 and the vertex moves along the plane's X axis, which is world Y once mapped back. That is the squeeze the user asked for, along the direction they chose.

With no plane connected, the same vertex is handled exactly as today: no duplicate, no transform, the same centroid and the same three shifts. If the user connects world XY explicitly, the result matches the unconnected case up to floating-point noise from the two mappings, which should be essentially identity.

Normals need some thought. The loop output gets face normals and vertex normals recomputed in the working frame, and then `Compact` runs. Only after that do I apply `toWorld`. `Mesh.Transform` carries vertex and face normals through the transform, so they end up correct in world space without a second recompute. Keeping `Compact` before the mapping also leaves the existing comment about ordering true.

Several texts change with the feature. The component description now says the effect runs along the axes of an optional plane. The X, Y and Z input descriptions refer to the plane's axes, with the default spelled out as world axes, since "coordinate" no longer says what the amount acts on. The comment saying two world axes span each bounding plane becomes a statement about the axes of the working frame. That is still why the planes do not depend on where the mesh lies. The comment in the vertex loop about unit vectors "in each direction" is adjusted the same way. The remark that the Y step reads the vertex after the X shift stays true, because the order of the three shifts is untouched.

One edge case stays as it was: a missing mesh. The null reference now surfaces at `DuplicateMesh` instead of `Centroid` when a plane is given, and at `Centroid` otherwise. That is the same failure at the same point in the solve, and a null guard is a different task from this one. A plane whose origin is far from the mesh is fine: `PlaneToPlane` carries the translation too, and the centroid and bounds are recomputed in the mapped frame, so the origin only matters through its axes.

A test should pin down three things. First, with the plane input left empty, the output points for the octahedron call match today's values exactly. Second, a plane rotated a quarter turn about Z with X and Y amounts swapped gives the same result as the world-aligned case rotated by that quarter turn. Third, an invalid plane produces a warning and the world-axis result. Any other Run calls that fill only four inputs probably keep working because the new parameter is optional, but the first loop in the tests, which iterates over several deformers, still has to be checked for assumptions about input counts.

@@ -21,7 +21,7 @@
         /// new tabs/panels will automatically be created.
         /// </summary>
         public GhcSqueeze()
-            : base("Squeeze", "Squeeze", "Applies squeeze or bulge effect along axis.", "Yellow", "Deform")
+            : base("Squeeze", "Squeeze", "Applies squeeze or bulge effect along the axes of an optional plane (world axes by default).", "Yellow", "Deform")
         {
         }
 
@@ -31,9 +31,13 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("X", "X", "Deformation along the X axis of the plane (world X by default)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Y", "Y", "Deformation along the Y axis of the plane (world Y by default)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Z", "Z", "Deformation along the Z axis of the plane (world Z by default)", GH_ParamAccess.item, 0.0);
+            // The plane comes last so that existing definitions keep their input order. It has no
+            // default value, so an unconnected input leaves the world axes in charge.
+            pManager.AddPlaneParameter("Plane", "P", "Optional plane whose axes orient the deformation. World XY is used when nothing is connected.", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -62,12 +66,37 @@
             double y = 0.0;
             DA.GetData(2, ref y);
 
+            // The orientation plane is optional. Without it the mesh is deformed along the world
+            // axes exactly as before, without any extra transform.
+            Plane frame = Plane.WorldXY;
+            bool oriented = DA.GetData(4, ref frame);
+            if (oriented && !frame.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane is not valid, world XY is used instead.");
+                frame = Plane.WorldXY;
+                oriented = false;
+            }
+
             // Each input is divided by -10000 because the shift multiplies it by two plane
             // distances and a coordinate offset. For example, an input of 50 becomes -0.005.
             x = x / -10000;
             y = y / -10000;
             z = z / -10000;
 
+            // With a plane, the mesh is mapped so that the plane lies on world XY, deformed along the
+            // world axes below, and mapped back at the end. A copy is mapped so the input mesh, which
+            // may be shared with other components, is never moved.
+            Transform toLocal = Transform.Identity;
+            Transform toWorld = Transform.Identity;
+            if (oriented)
+            {
+                toLocal = Transform.PlaneToPlane(frame, Plane.WorldXY);
+                toWorld = Transform.PlaneToPlane(Plane.WorldXY, frame);
+                mesh = mesh.DuplicateMesh();
+                mesh.Transform(toLocal);
+            }
+
+            // The centre and the bounds are taken in the working frame, so they follow the plane.
             Point3d center = mesh.Centroid();
 
             var pointGetter = new PointGetter(mesh, center);
@@ -82,8 +111,9 @@
             var minPointY = pointGetter.BottomY();
             var maxPointY = pointGetter.TopY();
 
-            // Two world axes span each bounding plane used below through its bound point, so the
-            // planes do not depend on where the mesh lies.
+            // Two axes of the working frame span each bounding plane used below through its bound
+            // point, so the planes do not depend on where the mesh lies. In the working frame these
+            // are the world axes; with an orientation plane they stand for the plane's own axes.
             var basePlaneZMinXDir = Vector3d.XAxis;
             var basePlaneZMinYDir = Vector3d.YAxis;
 
@@ -110,7 +140,7 @@
                 Point3d nVertex = vertex;
 
                 // below calculates distance of each point to planes, and then times the distance with deform ratio * original relative coordinate and * unit vector
-                // in each direction
+                // in each axis of the working frame (the plane's axes once mapped back)
                 nVertex.Transform(Transform.Translation(new Plane(minPointZ, basePlaneZMinXDir, basePlaneZMinYDir).DistanceTo(nVertex) * new Plane(maxPointZ, basePlaneZMaxXDir, basePlaneZMaxYDir).DistanceTo(nVertex) * (nVertex.X - center.X) * x * Vector3d.XAxis));
                 // This step reads nVertex after the X shift has moved it, so reordering the three
                 // lines changes the result.
@@ -130,6 +160,13 @@
             nMesh.FaceNormals.ComputeFaceNormals();
             nMesh.Normals.ComputeNormals();
             nMesh.Compact();
+
+            // Map the result back from the working frame onto the plane. The transform carries the
+            // recomputed normals along, so they need no second pass.
+            if (oriented)
+            {
+                nMesh.Transform(toWorld);
+            }
 
             DA.SetData(0, nMesh);
         }
